While a set-temperature activity runs, the operator sees only the target and the current temperature. To judge how far along the instrument is, they must subtract in their head and remember where it started. The running view model should also offer the signed number of degrees left to the target, as text with one decimal, and the progress from the first temperature read, as a number from 0 to 100 for a progress bar. Both must work for analysis and tray temperature, for heating and cooling, and follow every temperature change. Existing target and current texts stay as they are.

The view model offers two texts today, TargetTemperature and CurrentTemperature, and its temperature event handler raises a change for CurrentTemperature alone. Nothing in it relates the two values to each other. The numbers needed for that are already within reach: the target comes from the queue manager's set-temperature parameters, and the current value is read from the instrument on each get. What is missing is a place that holds both as numbers at the same moment, and a memory of where the change began.

The alternative is to let the view do the arithmetic, with a converter over the two strings. That means parsing text which has already been formatted and rounded, possibly with a culture-specific decimal separator, and it still gives no starting point. The arithmetic belongs here, next to the sources, so I add RemainingTemperature as a text and TemperatureProgress as a double. A double suits a progress bar directly, while a text with a sign tells the operator at a glance whether the instrument heats or cools.

Both properties need the same pair of numbers under the same rules, so one private helper, TryReadTemperatures, reads them. It returns false when there are no parameters or when the action is not a set-temperature action. In those cases the remaining text is empty and the progress is 0. I keep the helper silent on purpose: the existing text properties already log these cases, and since every temperature change leads a bound view to read again, two more properties that log would only multiply the same message.

The question of which actions count as set-temperature is currently answered inside TargetTemperature by two separate branches that return exactly the same expression, one for SetAnalysisTemperature and one for SetTrayTemperature. The helper needs that same answer, and I do not want a third copy of it. A small IsSetTemperatureAction property covers both types, and TargetTemperature can use it with a single branch. Its result is unchanged, because either type still gives Formatter.WithOneDecimal of parameters.Temperature.

The starting point needs some thought. Reading it in the constructor looks natural, but it would make construction depend on the instrument being available at that moment, which the constructor probably does not require now. InstrumentActionRunningViewModel creates this object with three arguments, and that must keep working under the same conditions. So I remember the first temperature that the helper reads successfully. A bound view reads its properties at once, so in practice this lies very close to construction. The cost is that progress is measured from when the view model is first read, not from when the activity truly began; if the view model is created halfway through a ramp, progress starts at 0 from there. I accept that and say so in the comment on the field.

Heating is the simple case. Say the first read is 20, the target is 70 and the instrument is now at 45. Today the event makes the view read 45 again and that is all. With the new properties the remaining text is +25.0 in a culture with a decimal point, and the progress is 25 of 50 degrees, so 50. Cooling works through the same formula, because both the numerator and the span turn negative: from 40 towards 10, at 16, the remaining text is -6.0 and the progress is -24 divided by -30, which is 80.

Temperatures overshoot and wobble, so the raw ratio can leave the range. At 70.3 in the heating example it comes to 100.6, and if the instrument first drifts down to 19 it is negative. I clamp to the interval from 0 to 100. The remaining text is not clamped and reads -0.3 at 70.3, because there the overshoot is real information for the operator.

The division needs a guard for an activity whose start is already at its target. An exact comparison with zero would not be enough: a start of 69.98 against 70 is the same number on a display with one decimal, yet it would report 0 and then jump about with the smallest noise. I treat a span under 0.05, half of the last decimal shown, as already done and return 100. The consequence is that such an activity stays at 100 even if the temperature later drifts; the remaining text still shows that drift.

For the signed text I use a three-part custom format with the current culture and do not go through Formatter, since I need an explicit plus sign and probably would not get one there. The third part matters: .NET applies it when a nonzero value rounds to zero, so 0.03 degrees left shows as 0.0 and not as +0.0, and the same holds on the negative side. The values pass through Convert.ToDouble so that the helper does not lean on the exact numeric type that the parameters and the instrument declare.

The event handler has to raise both new properties, otherwise the view would read them once and then freeze. I raise them after CurrentTemperature, so the notification that exists today still goes out first. An existing test asserts that CurrentTemperature is among the changed names, which remains true with two more names beside it. The subscription itself needs no further handling, because the same handler serves all three.

Neither new property has a setter, which the view has to respect: a progress bar binds its value in both directions by default in WPF, so that binding must be set to one way. The view markup has to gain the two bindings separately; until then nobody reads the new properties and the target and current texts appear as before.

Tests should pin the heating and cooling examples for both action types, with different analysis and tray temperatures so that a mixed-up sensor is caught. They should also cover the clamp at both ends, a start within 0.05 of the target giving 100, a small difference shown without a sign, and an empty text with progress 0 when parameters are missing or the action type is another one. Finally, one temperature event should raise all three names. The culture should be fixed in the text cases, because the decimal separator follows it.

@@ -2,8 +2,9 @@
  * Shows the target and current temperature of a running set-temperature activity, for either
  * analysis or tray temperature. The target comes from the queue manager's set-temperature
  * parameters. The current value is read from the instrument on each get. A subscription to the
- * control software's temperature event refreshes the current value, and Dispose removes that
- * subscription one time.
+ * control software's temperature event refreshes the current value and the two values derived
+ * from it: the signed difference left to the target, and the progress from the first temperature
+ * read towards the target. Dispose removes that subscription one time.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
 		private IInstrumentActivityQueuedRequest _instrumentActivityListItem;
 		private bool _isDisposed;
 
+		// Half of the last decimal shown; a smaller distance to the target looks like none.
+		private const double SmallestVisibleSpan = 0.05;
+		// First temperature read by this view model, not necessarily where the activity began.
+		private double? _startTemperature;
+
 		/// <summary>
 		/// Throws on a null log handler before any field is assigned. The control software must be
 		/// non-null, because the constructor subscribes to its event.
@@ -49,11 +55,41 @@
 		private void ControlSoftwareTemperatureChanged(object sender, TemperatureChangedEventArgs args)
 		{
 			RaisePropertyChanged(() => CurrentTemperature);
+			RaisePropertyChanged(() => RemainingTemperature);
+			RaisePropertyChanged(() => TemperatureProgress);
 		}
 
 		private void UpdateStaticUserControls()
 		{
 			RaisePropertyChanged(() => TargetTemperature);
+		}
+
+		private bool IsSetTemperatureAction
+		{
+			get
+			{
+				return _instrumentActivityListItem.ActionType == RunTypeEnumeration.SetAnalysisTemperature
+					|| _instrumentActivityListItem.ActionType == RunTypeEnumeration.SetTrayTemperature;
+			}
+		}
+
+		// Returns false without parameters or for another action type. Logs nothing, because the
+		// target and current texts already report these cases.
+		private bool TryReadTemperatures(out double target, out double current)
+		{
+			target = 0;
+			current = 0;
+			var parameters = _instrumentActivityListItem.QueueManager.GetSetTemperatureParameters();
+			if (parameters == null || !IsSetTemperatureAction)
+			{
+				return false;
+			}
+			target = Convert.ToDouble(parameters.Temperature);
+			current = _instrumentActivityListItem.ActionType == RunTypeEnumeration.SetAnalysisTemperature
+				? Convert.ToDouble(_controlSoftware.Instrument.AnalysisTemperature)
+				: Convert.ToDouble(_controlSoftware.Instrument.TrayTemperature);
+			_startTemperature = _startTemperature ?? current;
+			return true;
 		}
 
 		public string TargetTemperature
@@ -70,17 +106,30 @@
 				}
 				// Both set-temperature action types format the same parameter value with one
 				// decimal.
-				if (_instrumentActivityListItem.ActionType == RunTypeEnumeration.SetAnalysisTemperature)
-				{
-					return Formatter.WithOneDecimal(parameters.Temperature);
-				}
-				
-				if (_instrumentActivityListItem.ActionType == RunTypeEnumeration.SetTrayTemperature)
+				if (IsSetTemperatureAction)
 				{
 					return Formatter.WithOneDecimal(parameters.Temperature);
 				}
 				_logger.Error("Instrument action type is not set temperature despite that temperature view is displayed.");
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Degrees left to the target: positive while heating, negative while cooling.
+		/// </summary>
+		public string RemainingTemperature
+		{
+			get
+			{
+				double target;
+				double current;
+				if (!TryReadTemperatures(out target, out current))
+				{
+					return string.Empty;
+				}
+				// The third section also takes values that round to zero, so they get no sign.
+				return (target - current).ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -106,6 +155,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress from the first temperature read to the target, from 0 to 100.
+		/// </summary>
+		public double TemperatureProgress
+		{
+			get
+			{
+				double target;
+				double current;
+				if (!TryReadTemperatures(out target, out current))
+				{
+					return 0;
+				}
+				var start = _startTemperature.GetValueOrDefault(current);
+				var span = target - start;
+				if (Math.Abs(span) < SmallestVisibleSpan)
+				{
+					return 100;
+				}
+				// Overshoot and drift away from the target would otherwise leave the range.
+				return Math.Max(0.0, Math.Min(100.0, (current - start) / span * 100.0));
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The flag limits the unsubscribe to one time, even if Dispose runs again. Here the
